A step row reports whether its node is a press or a release only as a translated label. Anything that wants to colour or filter rows by that state has to compare display text. Rows should also offer the state as a plain yes/no value for binding, with the labels unchanged.

The Status getter reads the node's status byte, compares it with a literal 1 and turns the answer straight into text, "按下" for a press. The yes/no answer exists only inside that condition and is lost once the label is returned. A view that wants to tint press rows would have to trigger on the string "按下", and that breaks silently as soon as somebody rewords or translates the label.

I want the row to expose the answer itself as a read-only boolean, IsDown, and have Status choose its label from it. That keeps one rule for what counts as pressed, where a second comparison beside the first could drift. A value converter in the view would still have to match on the label, and making Status return something other than text would break whatever shows it now. The literal 1 also deserves a name, so I put STATUS_DOWN next to MAX_STEP in ME_Custom, the class that owns the status array. It is a constant like its neighbour, so it adds no instance data to a serializable class. The view model records presses with its own KEY_DOWN, which is probably the same value, and I leave that alone.

For a node whose status is 1, Status gives "按下" today and still does, while IsDown gives true. For a node whose status is 0, Status gives the released label before and after, and IsDown gives false. An unexpected value such as 2 already counts as released because the comparison is an exact match, so IsDown is false there as well. I keep that rule and do not treat every non-zero byte as a press.

IsDown reads the array on each call, just as Status does, so the two cannot disagree about a node. It raises no change notification, which Status does not do either. Having no setter, it suits a style trigger or a one-way binding; a check box would need its binding mode set to OneWay. A test should build rows over status values 1, 0 and 2 and pin both the boolean and the label for each.

@@ -72,6 +72,7 @@
     public class ME_Custom
     {
         public const int MAX_STEP = 800;    // 最大节点数
+        public const byte STATUS_DOWN = 1;  // 状态数组中表示按下的值
         public byte isMulti = 0;            // 是否循环(多次)
         public byte isRoll = 0;             // 是否连续滚动
         public ushort step = 0;             // 节点数
@@ -206,14 +207,22 @@
                 return ME_list.keyStr[this.onlykey.row[this.index], this.onlykey.col[this.index]];
             }
         }
+        /// <summary>
+        /// True for a press node and false for a release node, so a view can style or filter rows
+        /// without comparing the label in Status.
+        /// </summary>
+        public bool IsDown
+        {
+            // Only STATUS_DOWN counts as pressed; every other value, including 0, is a release.
+            get { return this.onlykey.status[this.index] == ME_Custom.STATUS_DOWN; }
+        }
         // 状态
         public String Status
         {
             get
             {
-                // A status of 1 shows the pressed label; every other value, including 0, shows the
-                // released label.
-                if (onlykey.status[index] == 1)
+                // A press node shows the pressed label, any other node the released label.
+                if (this.IsDown)
                 {
                     return "按下";
                 }
